The pose camera tracks a display rectangle that opens to full size, but nobody ever sees it. SetDrawRect only stores the value, and the frame is always drawn over the whole screen, so the opening effect is missing. Once a rectangle is set, only that part of the picture should appear, unstretched, with a plain colour around it: black by default and adjustable in the inspector. StartShow should open from the given rectangle on all four sides, instead of jumping to full height first. A camera whose rectangle was never set must keep showing the full picture.

SetDrawRect is documented as setting the display area, yet all it does with the value is put it into _rcDraw. The header comment says so openly: the rectangle is stored and the viewport is not changed. The speeds in StartShow and the stepping in UpdateShow keep that rectangle moving, but the drawing in OnRenderImage never looks at it. The frame is copied to dest and then drawn to the screen through matDraw at full size, whatever _rcDraw holds.

So the gap is in the drawing, with the animation already there to feed it. I want OnRenderImage to ask which part of the screen is visible, and to draw only that part of the frame when it is less than everything.

The first alternative the code suggests is to push the rectangle into the camera's viewport from SetDrawRect, where there is already a check on camera. I decide against it. A narrower viewport changes the aspect of what the camera renders, so the scene would be squeezed or reframed while it opens. The effect I want is a window over a picture that stays still. Clipping after rendering gives that, and it leaves the camera's own settings alone.

For the clipped draw I reuse DrawTexture, which currently paints two flat test triangles, one red and one yellow, and takes no texture despite its name. It already has the right frame for the job: push the matrix, activate a pass of matDraw, load the orthographic 0..1 space, emit vertices, pop. I give it a texture and a rectangle and let it draw one quad. Each corner uses the same pair of numbers for its texture coordinate and its position, so a point of the picture lands where it would land in a full-screen draw. That is what keeps the image unstretched.

The existing method only activates pass 0. A material handed to Graphics.Blit without a pass index has all its passes drawn, so I loop over passCount. Otherwise a material with several passes could change its look at the moment the opening completes and the normal full-screen path takes over again. The corners go round in the same direction as the old triangles, so a material that culls back faces should treat the quad as it would have treated them.

The area outside the rectangle needs a defined content. In the clipped case I make the screen the active target, clear its colour, and draw the quad on top. The clear covers what the first Blit may have put there, because dest can itself be null, meaning the screen. For the same reason the quad samples src and not dest: a null dest would leave it with no picture to sample. Afterwards I restore the previously active texture, so the callback ends with the target it had before the clipped draw.

The colour becomes a public field next to the two materials, black by default, since that is how the other settings of this component reach the inspector. Components already placed in scenes should pick up the initial value, because they have nothing saved for it.

The most important compatibility case is a camera on which SetDrawRect has never been called. Its _rcDraw is the default, all zeros, which taken literally is an empty window and would turn a working camera black. I therefore remember whether a rectangle has been set, and treat the screen as fully visible until then. Testing for a zero-sized rectangle instead would not do, because a caller may deliberately start from zero width, and that has to mean nothing is visible yet.

When the visible part is the full screen, OnRenderImage makes the same two Blit calls as today. That covers the camera that was never set, and also the end of the opening, where the rectangle snaps to (0,0,1,1). The cost and the result of the full view stay as they are.

Making the rectangle visible exposes something in StartShow that is harmless while nothing is drawn from it: y and height are reset to 0 and 1 at once. Take a rectangle of x 0.2, y 0.25, width 0.6, height 0.5 and a time of 1. Under the present lines it becomes (0.2, 0, 0.6, 1) as soon as StartShow runs, and about half a second later it is (0.1, 0, 0.8, 1), while the screen shows the full picture throughout. With clipping alone, the window would jump to full height in one frame and then widen. With speeds for the bottom edge and the height as well, 0.25 and 0.5 per second here, the rectangle at half a second is (0.1, 0.125, 0.8, 0.75), and exactly that part of the picture is on screen.

For a rectangle that already has y 0 and height 1, the two new speeds are zero, so the values GetDrawRect returns during the opening match today's. With x 0.2, width 0.6 and time 1, the speeds are still 0.2 and 0.4. Only callers who pass another y or height notice a difference in the numbers, and for them it is the wanted one. If StartShow runs without any rectangle set, today it opens from zero width at the left at full height. I keep that by storing (0, 0, 0, 1) first, so it does not grow out of the corner.

Callers may pass values outside 0..1. I clamp the edges only for drawing and leave the stored rectangle alone, so GetDrawRect still returns what was set. A rectangle of x -0.5 and width 1 shows the left half of the screen. One that lies wholly outside, or has zero width or height, leaves just the surrounding colour, and no quad is drawn. A time of zero still divides by zero, as it does now, but the first step is dropped in favour of the snap to full, so those speeds never reach the rectangle.

Two limits remain. The copy in dest is still the unclipped frame, so an effect placed after this one on the same camera would receive the full picture, just as it receives a picture without matDraw today. The vertical orientation of a hand-drawn quad can also depend on the graphics platform when antialiasing is on, so that has to be checked on the target devices, along with a camera that has a partial viewport.

A test should pin down that a camera with no rectangle set renders as before, and that (0.2, 0.25, 0.6, 0.5) leaves the surrounding colour outside those bounds with the picture unshifted inside them. It should also sample the rectangle halfway through an opening of one second, and confirm that the finished opening gives the full picture again. A further case worth having is StartShow with no rectangle set, which should begin at zero width and full height.

@@ -1,8 +1,9 @@
 /*
- * MonoBehaviour on a camera that tracks a rectangle opening sideways to full width over a set
- * time, and hooks the camera's render callbacks. SetDrawRect only stores the rectangle here; it
- * does not change the camera's viewport. After rendering, the image is drawn to the screen through
- * matDraw, and the other callbacks print log lines.
+ * MonoBehaviour on a camera that shows its picture through a rectangle, which can open to the full
+ * screen over a set time, and hooks the camera's render callbacks. SetDrawRect does not change the
+ * camera's viewport: after rendering, only the part of the image inside the rectangle is drawn to
+ * the screen through matDraw, and the rest is filled with colOutside. Until a rectangle is set the
+ * whole image is drawn. The other callbacks print log lines.
  */
 using UnityEngine;
 using VeldaVel.Log;
@@ -36,10 +37,11 @@
         /// <summary>
         /// 设置显示的矩形区域
         /// </summary>
-        /// <param name="rc"></param>
+        /// <param name="rc">屏幕坐标 0..1，左下角为原点</param>
         public void SetDrawRect(Rect rc)
         {
             _rcDraw = rc;
+            _bHasRect = true;
             if (camera == null)
             {
                 return;
@@ -49,14 +51,14 @@
         /// <summary>
         /// 取得显示矩形区域
         /// </summary>
-        /// <returns></returns>
+        /// <returns>所设置的矩形，未裁剪到屏幕范围</returns>
         public Rect GetDrawRect()
         {
             return _rcDraw;
         }
 
         /// <summary>
-        /// 开始展示
+        /// 开始展示，从当前矩形向四边展开到全屏
         /// </summary>
         public void StartShow(float fTime)
         {
@@ -69,15 +71,21 @@
                 fTime = 1.0f;
             }
 
-            // Always opens along x, with y and height reset to full: x 0.2, width 0.6 and time 1
-            // give speeds of 0.2 and 0.4 per second. A negative time falls back to 1 s.
-            float x = _rcDraw.x;
-            float w = _rcDraw.width;
-            _leftSpeed = x / fTime;
-            _widthSpeed = (1.0f - w) / fTime;
+            // With no rectangle set yet, the picture opens from the left at full height.
+            if (!_bHasRect)
+            {
+                SetDrawRect(new Rect(0, 0, 0, 1));
+            }
+
+            // Opens from the stored rectangle to (0,0,1,1): x 0.2, width 0.6 and time 1 give
+            // speeds of 0.2 and 0.4 per second, and y and height work the same way. A negative
+            // time falls back to 1 s.
+            _leftSpeed = _rcDraw.x / fTime;
+            _bottomSpeed = _rcDraw.y / fTime;
+            _widthSpeed = (1.0f - _rcDraw.width) / fTime;
+            _heightSpeed = (1.0f - _rcDraw.height) / fTime;
             _fShowTime = fTime;
             _fTimePast = 0.0f;
-            SetDrawRect(new Rect(x, 0, w, 1));
 
             _bEnableEnlarge = true;
         }
@@ -92,7 +100,9 @@
                 return;
             }
             float x = _rcDraw.x - _leftSpeed * Time.deltaTime;
+            float y = _rcDraw.y - _bottomSpeed * Time.deltaTime;
             float w = _rcDraw.width + _widthSpeed * Time.deltaTime;
+            float h = _rcDraw.height + _heightSpeed * Time.deltaTime;
             _fTimePast += Time.deltaTime;
             // On the last frame the step is dropped and the rectangle snaps to (0,0,1,1).
             if (_fTimePast >= _fShowTime)
@@ -102,7 +112,7 @@
                 return;
             }
 
-            SetDrawRect(new Rect(x, 0, w, 1));
+            SetDrawRect(new Rect(x, y, w, h));
         }
 
         private void OnPreCull()
@@ -118,9 +128,16 @@
         private void OnRenderImage(RenderTexture src, RenderTexture dest)
         {
             Graphics.Blit(src, dest);
-            // The frame is copied to dest, then dest is drawn to the screen with matDraw, since a
-            // null destination in Blit means the screen.
-            Graphics.Blit(dest, null, matDraw);
+            Rect rcVisible = GetVisibleRect();
+            if (IsFullScreen(rcVisible))
+            {
+                // The frame is copied to dest, then dest is drawn to the screen with matDraw, since
+                // a null destination in Blit means the screen.
+                Graphics.Blit(dest, null, matDraw);
+                return;
+            }
+            // dest may itself be the screen (null), so the clipped draw samples src.
+            DrawClipped(src, rcVisible);
         }
 
         private void OnPostRender()
@@ -157,42 +174,83 @@
             _target = null;
         }
 
-        private void DrawTexture()
-        {
-            // Draws two flat triangles, red then yellow, in orthographic 0..1 screen coordinates
-            // with matDraw's first pass, restoring the matrix afterwards.
+        /// <summary>
+        /// 取得屏幕范围内实际可见的区域
+        /// </summary>
+        private Rect GetVisibleRect()
+        {
+            // A rectangle that was never set must not hide the picture.
+            if (!_bHasRect)
+            {
+                return new Rect(0, 0, 1, 1);
+            }
+            return Rect.MinMaxRect(
+                Mathf.Clamp01(_rcDraw.xMin),
+                Mathf.Clamp01(_rcDraw.yMin),
+                Mathf.Clamp01(_rcDraw.xMax),
+                Mathf.Clamp01(_rcDraw.yMax));
+        }
+
+        private bool IsFullScreen(Rect rc)
+        {
+            return rc.xMin <= 0.0f && rc.yMin <= 0.0f && rc.xMax >= 1.0f && rc.yMax >= 1.0f;
+        }
+
+        private void DrawClipped(RenderTexture src, Rect rc)
+        {
+            // Fills the screen with colOutside, then draws the visible part of src over it.
+            RenderTexture oldActive = RenderTexture.active;
+            RenderTexture.active = null;
+            GL.Clear(false, true, colOutside);
+            if (rc.width > 0.0f && rc.height > 0.0f)
+            {
+                DrawTexture(src, rc);
+            }
+            RenderTexture.active = oldActive;
+        }
+
+        private void DrawTexture(Texture tex, Rect rc)
+        {
+            // Draws the part of tex inside rc at its own place on the screen, in orthographic 0..1
+            // coordinates with every pass of matDraw, restoring the matrix afterwards.
+            matDraw.mainTexture = tex;
             GL.PushMatrix();
-            matDraw.SetPass(0);
             GL.LoadOrtho();
-            GL.Color(Color.red);
-
-
-            GL.Begin(GL.TRIANGLES);
-            GL.Vertex3(0.25f, 0.1351f, 0.0f);
-            GL.Vertex3(0.25f, 0.3f, 0.0f);
-            GL.Vertex3(0.5f, 0.3f, 0.0f);
-            GL.End();
-
-
-            GL.Color(Color.yellow);
-            GL.Begin(GL.TRIANGLES);
-            GL.Vertex3(0.5f, 0.25f, -1);
-            GL.Vertex3(0.5f, 0.1351f, -1);
-            GL.Vertex3(0.1f, 0.25f, -1);
-            GL.End();
-
+            for (int i = 0; i < matDraw.passCount; i++)
+            {
+                matDraw.SetPass(i);
+                GL.Begin(GL.QUADS);
+                GL.Color(Color.white);
+                DrawCorner(rc.xMin, rc.yMin);
+                DrawCorner(rc.xMin, rc.yMax);
+                DrawCorner(rc.xMax, rc.yMax);
+                DrawCorner(rc.xMax, rc.yMin);
+                GL.End();
+            }
             GL.PopMatrix();
+        }
+
+        private void DrawCorner(float x, float y)
+        {
+            // Same texture coordinate as position, so the picture is cut and not stretched.
+            GL.TexCoord2(x, y);
+            GL.Vertex3(x, y, 0.0f);
         }
 
         public Material matClip;
         public Material matDraw;
+        // Fills the screen outside the rectangle.
+        public Color colOutside = Color.black;
 
         private RenderTexture _target = null;
         private RenderTexture _src = null;
 
         private float _leftSpeed;
+        private float _bottomSpeed;
         private float _widthSpeed;
+        private float _heightSpeed;
         private float _fTimePast;
         private Rect _rcDraw;
+        private bool _bHasRect = false;
     }
 }
